When the batch read of the device status flags fails or only partly succeeds, every requested item still gets its severity code with a Good status. A device that could not be read therefore looks the same as a healthy one: code 0, Good. An item should not be marked Good unless the code it carries can be relied on. A critical code should stay Good, since nothing can outrank it. The code should also be worked out once per read, not once for each requested item. Code values, their precedence and the returned status must stay as they are.

The weakness sits at the end of the per-item loop. Whatever the data source reports, each result gets StatusCode.Good, and the comment above that assignment says so openly: the status is Good even when the batch read returned a bad root status. The method does return _rootStatus, so a caller that checks the return value can tell. A consumer that looks only at the item values cannot.

That matters because of what the code means when flags are missing. The scan only reacts to flags that are true. A flag that did not come back, or came back with a null value, counts as not raised, since Convert.ToBoolean gives false for a null object. So the absence of information ends in the final else branch, and that branch reports 0, the code for no fault. Paired with Good, it is a positive claim of health built on nothing.

Take a read that fails outright, where the data source hands back an empty collection and a status other than Good. Under the present lines the inner loop finds nothing, _crit, _maint and _advis all stay false, and the item gets value 0 with Good. With the new lines the value is still 0, but the item carries the same status that the batch read returned. The number is unchanged; only the claim attached to it is corrected.

The simplest remedy would be to stamp _rootStatus on every item without exception. I don't want that, because of the critical case. If COIL_CURRENT_ZERO comes back true while some other flag fails, code 1 is already settled: the present scan breaks out at that point precisely because nothing can outrank a critical flag. Marking that result bad might lead a consumer to discard the one alarm it most needs to see. So a critical code stays Good, as it is today, and every other code takes the status of the read.

Codes 2 and 3 belong with 0 here, not with 1. Suppose the read is not Good, GND_WIRE_FAULT is true and the critical flags came back as null. Today the item says 2 with Good. The fault is real, but a critical flag that was not read could have made the answer 1, so 2 is only the worst thing known so far. Under the new lines the value is still 2 and the status is that of the read, which tells the consumer to treat it with care without hiding the number.

I considered a finer rule, where a maintenance code would stay Good if every critical flag had returned a usable value. It would need a decision about what counts as usable: a null value, a missing result, perhaps a status on the individual flag. That rests on how the data source fills in failed entries, which would have to be checked first. The coarser rule needs none of that. It may be more cautious than necessary after a partial failure, but it never overstates, and the caller still receives the code.

The other half of the work is where the code is determined. At present the three booleans are declared outside the loop over itemsToRead, while the scan that sets them runs inside it. Every requested item goes over the same _values again and adds to state left by the item before. The result is right only because the input never changes between passes. One severity belongs to one read, so I want it computed once, straight after the read, next to the status that qualifies it.

For that I move the scan into a private method, GetSeverityCode, which takes the returned flags and gives back an int. Read then holds two facts, _severity and _severityStatus, and the loop only copies them into each result. The literals 0 to 3 become named constants, because the status rule now has to ask whether the code is the critical one, and comparing with a bare 1 in a different place from where 1 is chosen would be easy to break.

The precedence has to come out exactly as before. A true critical flag returns at once, as the break does now. A true maintenance flag sets 2 and overwrites a 3 found earlier. A true advisory flag sets 3 only while nothing has been recorded. With GND_WIRE_FAULT and EMPTY_PIPE_DETECTED both true and no critical flag, the present branches give 2. The new method gives 2 as well, whichever of the two comes first in the collection.

One small point is the order of the tests in the advisory condition. It would be tempting to check for an empty code first and skip the conversion when a code is already set. Convert.ToBoolean can throw on a value it cannot interpret, though, and today every listed flag up to the first true critical one is converted. I keep the conversion ahead of the check so that such a value still surfaces as it does now.

Moving the evaluation ahead of the loop changes the sequence slightly: the flags are converted before GetDataItemDefinition is called for the first item. That would show only if both steps failed in the same call, in which case a different one of the two exceptions would come out first. I accept that. The definition lookup itself stays, although its result goes unused in the loop, because it may reject an unknown name and that is not mine to alter here.

When the batch read returns Good, nothing changes for anybody, because _severityStatus is then Good for every code. When it returns anything else, items with 0, 2 or 3 stop being Good, and that is the one difference a consumer will notice. Code that filters on item status will start to skip or flag those results, which is the intention. One thing still to check is whether the data source ever hands back a null collection on failure; the foreach throws in that case today, and it will go on doing so.

Some comments have to follow. The header says that every item has a Good status, which will no longer hold, so it should state the new rule and the reason for it. The remark above the return says that only the returned status shows whether the read succeeded. That stops being true as well, but the return value still matters: a critical code keeps its Good status, so behind it a failed read is visible only there.

A test should use a fake data source whose status and flags can be set. With a status other than Good and no flags, it should expect 0 with that same status on each item; with GND_WIRE_FAULT true, 2 with that status; with COIL_CURRENT_ZERO true, 1 with Good. In all three the method's return value should equal the source's status. With a Good read it should pin the four codes, all Good, along with the mixed maintenance and advisory case in both orders. At least one case should request two items and expect identical results under their own names.

@@ -2,9 +2,10 @@
  * Reduces a fixed set of device status flags to one severity code. Read asks the data source for
  * every name in the three category lists in a single batch, then scans the returned values. It
  * reports 1 if any critical flag is true, else 2 for a maintenance flag, else 3 for an advisory
- * flag, else 0. Every requested item receives that same code with a Good status, and the method
- * returns the status of the batch read. The requested names only decide how many results are
- * produced and what they are called.
+ * flag, else 0. Every requested item receives that same code. A critical code always has a Good
+ * status; any other code has the status of the batch read, because a flag that was not read could
+ * still outrank it. The method itself returns the status of the batch read. The requested names
+ * only decide how many results are produced and what they are called.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,15 @@
                                                        "COIL_CURRENT_ZERO",
                                                        "ELEC_TEMP_OUT_OF_RANGE"};
 
+        /// <summary>
+        /// The codes a requested item can report. A critical code outranks a maintenance code, and
+        /// a maintenance code outranks an advisory code.
+        /// </summary>
+        private const int NoFaultCode = 0;
+        private const int CriticalCode = 1;
+        private const int MaintenanceCode = 2;
+        private const int AdvisoryCode = 3;
+
         #region Constructors
 
         public RF_8712EDeviceStatusReadCommand()
@@ -64,6 +74,39 @@
             HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
+        }
+
+        #endregion
+
+        #region Severity Evaluation
+
+        /// <summary>
+        /// Returns the code of the highest ranking category that has a true flag, or the no fault
+        /// code when none is true. Flags that are missing or have no value count as not raised.
+        /// </summary>
+        private int GetSeverityCode(ItemValueResultCollection flagValues)
+        {
+            int _code = NoFaultCode;
+
+            foreach (ItemValueResult _flag in flagValues)
+            {
+                if (_CriticalItems.Contains(_flag.Name) && Convert.ToBoolean(_flag.Value))
+                {
+                    // Nothing can outrank a critical flag, so the scan ends here.
+                    return CriticalCode;
+                }
+                else if (_MaintenanceItems.Contains(_flag.Name) && Convert.ToBoolean(_flag.Value))
+                {
+                    _code = MaintenanceCode;
+                }
+                else if (_AdvisoryItems.Contains(_flag.Name) && Convert.ToBoolean(_flag.Value)
+                    && _code == NoFaultCode)
+                {
+                    _code = AdvisoryCode;
+                }
+            }
+
+            return _code;
         }
 
         #endregion
@@ -109,68 +152,27 @@
             }
 
 
-            // These flags are declared outside the per-item loop, so they carry over between
-            // requested items; each pass scans the same results, so every requested item ends with
-            // the same code.
-            bool _crit = false;
-            bool _maint = false;
-            bool _advis = false;
-
             // A new OperationContext is used here instead of the caller's, and diagnosticInfo is
             // replaced by whatever the data source returns.
             _rootStatus = _dataSource.Read(new OperationContext(), _cmdItems, out _values, out diagnosticInfo);
+
+            // A critical code holds even if other flags could not be read. Any other code might
+            // have been outranked by an unread flag, so it is only as good as the batch read.
+            int _severity = GetSeverityCode(_values);
+            StatusCode _severityStatus = (_severity == CriticalCode) ? StatusCode.Good : _rootStatus;
 
             foreach (Item _it in itemsToRead)
             {
                 var _def = Configuration.GetDataItemDefinition(_it.Name);
                 ItemValueResult _value = new ItemValueResult(new ItemIdentifier(_it.Name));
 
-                foreach (ItemValueResult _test in _values)
-                {
-                    // A true critical flag ends the scan early because nothing can outrank it; the
-                    // else keeps a critical name from also being tested against the maintenance
-                    // list.
-                    if ((_CriticalItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
-                    {
-                        _crit = true;
-                        break;
-                    }
-                    else if ((_MaintenanceItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
-                    {
-                        _maint = true;
-                    }
-                    if ((_AdvisoryItems.Contains(_test.Name) && Convert.ToBoolean(_test.Value)))
-                    {
-                        _advis = true;                    
-                    }
-
-                }
-                // Example: GND_WIRE_FAULT and EMPTY_PIPE_DETECTED both true, with no critical
-                // flag, gives 2, because maintenance is checked before advisory.
-                if (_crit)
-                {
-                    _value.Value = 1;
-                }
-                else if (_maint)
-                {
-                    _value.Value = 2;
-                }
-                else if (_advis)
-                {
-                    _value.Value = 3;
-                }
-                else
-                {
-                    _value.Value = 0;
-                }
-                // Each item's status is set to Good even when the batch read returned a bad root
-                // status.
-                _value.StatusCode = (uint)StatusCode.Good.Code;
+                _value.Value = _severity;
+                _value.StatusCode = (uint)_severityStatus.Code;
                 values.Add(_value);
             }
 
-            // Only this returned status shows whether the batch read behind the severity codes
-            // succeeded.
+            // Items with a critical code are Good even after a failed batch read, so in that case
+            // only this returned status shows the failure.
             return _rootStatus;
         }
 
